The engine tests check where events land when a handler pushes them, but nothing checks what happens when several threads push into the running machine at the same moment. Queuing work from other threads is what the engine is for, and an event lost, handled twice or swapped with its neighbour under such load would pass unnoticed today. Please cover this: with several threads pushing at once, every event must be handled exactly once, and events from one thread must be handled in the order that thread pushed them. How different threads interleave stays open. Existing checks stay as they are.

The opening comment says what the tests cover: dispatch order, unhandled events and exceptions, completion signals, events pushed from handlers, and pausing, resuming and stopping. Events arriving from several threads at once are not in that list. That is a real gap for a class whose subject is a processor thread fed by others, because a fault in the queue's locking shows itself only when two pushes overlap.

The toy machine cannot express such a test as it stands. Its On handlers write fixed texts: `On_OnPingEvent` logs `On:Ping` and `On_OnWorkEvent` logs `On:Work`. If thread A pushes a ping and thread B pushes another, the log holds `On:Ping` twice whichever came first. Counting those lines would catch a lost event, but one lost and another handled twice would cancel out, and a swap within one thread would leave no trace at all. The event has to carry its own identity into the log.

So I want an event that knows which pusher sent it and its place in that pusher's sequence, and a handler in On that logs both. The event with pusher 2 and number 7 gives `On:Numbered 2/7`, and if number 8 from the same pusher were handled first, the two lines would stand the wrong way round and a comparison would fail. I considered giving `PingEvent` an optional number instead, but it already has a plain and a synch constructor, and its handler's text is what other checks compare. A separate type leaves ping meaning what it means now. The handler does not change state, so the machine stays in On for the whole run and every numbered event reaches the same handler.

The pushes must really have a chance to overlap. Simply starting a few tasks would often let the first finish its loop before the next begins, and the test would then be sequential in practice. A `Barrier` holds every pusher until all of them are ready. That makes it important that each pusher has a thread of its own: on a busy pool, some could sit waiting at the barrier for others that have not been given a thread. `TaskCreationOptions.LongRunning` together with `TaskScheduler.Default` asks for dedicated threads and does not depend on whatever scheduler the test runner happens to have current. I prefer tasks to bare `Thread` objects because an exception in a push then surfaces through `Task.WaitAll` and fails the test, where on a bare thread it would bring down the process.

What the test may claim needs care. The order between threads is not defined, so comparing the whole log with one expected list would be wrong. Instead I filter the log by pusher and compare each part with the full run of numbers from 0 to 49. That single comparison covers loss, duplication and reordering for the pusher. The prefix ends with the slash, so pusher 1 would not also match a pusher 10 if someone later raises the count, and the match is ordinal so culture plays no part.

Knowing when to read the log is the other question. Waiting on all 200 events one by one is unnecessary. Once the pushing threads have finished, a ping pushed from the test thread stands behind everything they queued, so when it is done the rest is done as well. This leans on the same queue order the test checks, so I also assert that `On:Ping` is the last line. If the ping overtook anything, either that check or one of the per-pusher comparisons would fail.

The total length closes the remaining hole, namely stray lines that match no prefix. With four pushers and fifty events each, the log should have 4 lines for `SMEntry` and switching on, 200 numbered lines and one ping, which makes 205. The machine is switched on before the pushing starts, since the new handler belongs to On only.

Waiting for the pushers is bounded at 5000 ms, so a push that blocks forever fails the test with a message and does not hang the run. The test cannot prove the absence of a race, since overlap depends on scheduling, but it should never fail on a correct queue. The opening comment needs the new topic added, as it enumerates the coverage.

@@ -1,7 +1,8 @@
 /*
  * Runs a small state machine on the StateMachine engine and checks how its processor thread
  * dispatches events. The tests cover the order of transition, exit and entry handlers, unhandled
- * events and handler exceptions, completion signals, where events pushed from handlers queue, and
+ * events and handler exceptions, completion signals, where events pushed from handlers queue, the
+ * order of events pushed from several threads at once, and
  * pausing, resuming and stopping. ToyStateMachine marks its states, handlers and state field with
  * the engine's attributes and records every handler call in a locked log that the tests compare.
  * Each test builds a fresh machine, starts it in the constructor and stops it in Dispose, pushing
@@ -30,6 +31,14 @@
         public PingEvent(object synch) : base(synch) { }
     }
 
+    /// <summary>Carries which pusher sent it and its place in that pusher's sequence.</summary>
+    public class NumberedEvent : StateMachineEvent
+    {
+        public readonly int Pusher;
+        public readonly int Number;
+        public NumberedEvent(int pusher, int number) { Pusher = pusher; Number = number; }
+    }
+
     /// <summary>A toy state machine coded like MeasStateMachine.</summary>
     [SMCodingAttribute(ECodingType.SmcMethods)]
     public class ToyStateMachine : StateMachine
@@ -87,6 +96,9 @@
 
         [SMTransitionHandler("On")]
         private void On_OnWorkEvent(WorkEvent ev) { Add("On:Work"); _currentState = ToyState.Busy; }
+
+        [SMTransitionHandler("On")]
+        private void On_OnNumberedEvent(NumberedEvent ev) { Add("On:Numbered " + ev.Pusher + "/" + ev.Number); }
 
         /// <summary>
         /// Throws without changing state, so the machine stays On and the next ping reaches
@@ -224,6 +236,45 @@
                          _sm.Log.Skip(4).ToArray());
         }
 
+        /// <summary>
+        /// Pushes numbered events from several threads at once. Each pusher has a thread of its own
+        /// and the barrier lets none begin before all are ready, so that the pushes can overlap.
+        /// </summary>
+        private void PushFromThreads(int pushers, int eventsPerPusher)
+        {
+            using (var start = new Barrier(pushers))
+            {
+                Task[] tasks = Enumerable.Range(0, pushers).Select(pusher => Task.Factory.StartNew(() =>
+                {
+                    start.SignalAndWait();
+                    for (int number = 0; number < eventsPerPusher; number++)
+                        _sm.Push(new NumberedEvent(pusher, number));
+                }, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default)).ToArray();
+                Assert.True(Task.WaitAll(tasks, 5000), "events not pushed");
+            }
+        }
+
+        [Fact]
+        public void EventsFromSeveralThreadsKeepEachThreadsOrder()
+        {
+            const int pushers = 4, eventsPerPusher = 50;
+            PushAndWait(new SwitchOnEvent());
+            PushFromThreads(pushers, eventsPerPusher);
+            // Queued behind all numbered events, so once it is done they are done too.
+            PushAndWait(new PingEvent());
+            string[] log = _sm.Log;
+            // How the threads interleave is open, so the log is compared one pusher at a time.
+            for (int pusher = 0; pusher < pushers; pusher++)
+            {
+                string prefix = "On:Numbered " + pusher + "/";
+                Assert.Equal(Enumerable.Range(0, eventsPerPusher).Select(number => prefix + number).ToArray(),
+                             log.Where(line => line.StartsWith(prefix, StringComparison.Ordinal)).ToArray());
+            }
+            // SMEntry and the three lines of switching on, the numbered events, then the ping.
+            Assert.Equal(4 + pushers * eventsPerPusher + 1, log.Length);
+            Assert.Equal("On:Ping", log.Last());
+        }
+
         /// <summary>Switches on, pauses inside a Work step and pushes a ping, which waits behind the pause.</summary>
         private PingEvent PingWhilePaused()
         {
